Deleting or clearing entries in CacheObjectULongKeyObjectValue does not reliably get rid of old values. If a read of the same key is still loading when Delete or Clear runs, the read puts its outdated value back afterwards, in memory and possibly in the shared store, and it stays there until somebody happens to delete it again. Once a Delete or Clear has returned, no value loaded before it may be served from the cache to later reads. The overtaken read may still return what it loaded. Slow queries must not hold up deletions, and existing callers and stored entries must keep working.

The cache has two layers, the _dataCache dictionary and the shared store behind _cache. Both read methods do their whole miss path inside the factory given to _dataCache.GetOrAdd: look in the store, otherwise run the query, Put the serialized bytes, and return the value, which the dictionary then keeps. Delete and Clear act on the same two layers but know nothing about a factory that is halfway through. That is the gap: an invalidation only removes what is already there, not what is about to arrive.

Take key 42 with the database row holding "old". Reader A misses and its query returns "old". Before A reaches Put, the row becomes "new" and someone calls Delete for 42. Under the present lines TryRemove finds nothing, the store delete finds nothing, and then A puts the bytes of "old" in the store and GetOrAdd keeps "old" in the dictionary. Every later read of 42 gets "old" without running a query, although the deletion came after the change and finished normally.

There is a second, narrower window that needs no slow query. Delete takes the key out of the dictionary first and out of the store second. A reader that comes between those two steps misses in the dictionary, finds the old bytes in the store, deserializes them and puts the object back. The store entry then goes away, but the dictionary entry stays, and the dictionary is the layer that is asked first. Swapping the two steps helps with this window but does nothing for the query case, so ordering alone is not the answer.

The obvious heavy remedy is one lock around the entire load. I reject it because the query would run under the lock. A deletion would then wait for a slow database call, unrelated keys would queue behind each other, and a query that waits on another thread using this cache could deadlock. The lock has to cover only the moments when the layers are changed, and something else must tell a finishing load that it has been overtaken.

That something is a version. A load notes the version of its key before it looks in the store, does its slow work without any lock, and then, under _sync, stores its value only if the version is still the same. Delete and Clear raise the version under the same lock in which they empty the layers. In the example, A notes version 0, Delete moves it to 1, and A finds 1 where it expects 0. A returns "old" to its own caller but stores nothing, so the next read runs its query and gets "new".

Noting the version must also happen under the lock. Otherwise a load could see the raised version while the store still holds the old bytes, read those bytes, and later pass the check with a value that should have been refused. With both sides under _sync, a version is noted either wholly before an invalidation or wholly after it. This closes the second window too: a reader that picks up old bytes during a Delete has noted the lower version and is turned away.

A single counter for the whole cache would be correct but wasteful, since each deletion would spoil every load in progress, whatever its key. A counter for each key ever deleted would be exact but would grow without end. I settle on 256 slots chosen by the key modulo 256. Keys 42 and 298 share slot 42, so deleting 298 while 42 loads means that 42 is not kept that time. The cost is one extra query later, never a wrong value.

Clear touches all keys, so it gets its own counter, and the version of a key is the sum of that counter and its slot. Both only go up, so the sum changes whenever either does, and Clear need not walk the slots. The store's Clear now runs inside the lock, which means that misses wait for it. Hits do not, because the first dictionary lookup is taken without the lock. I accept that, since letting a miss read from a half-cleared store is precisely the fault.

Concurrent misses on one key need care as well. Today GetOrAdd gives all of them the object that got into the dictionary first, and callers may depend on sharing that instance. Publish therefore looks in the dictionary again under the lock and returns what is there. Anything found at that point is valid, because invalidations empty the dictionary under the same lock. One small difference follows: a load that loses this race no longer overwrites the store with its own bytes, so the two layers hold the same result.

Serialization stays outside the lock and ahead of the version check. A value that MessagePack cannot serialize still throws to the caller and leaves nothing cached, as now. In GetOrAddX it moves out of the ExecFunc callback, so the connection only serves the query. The store key is still built by TLookup.Combine from the cache key and the eight key bytes, and the bytes are still plain MessagePack of V, so entries already stored remain readable.

The hub call has to stay outside the lock. RunSync blocks until the notification is done, and I know that SUtils answers incoming notifications by calling ObjectCache.Delete with notifyOthers false. If such a call came in on another thread while this one held _sync and waited on the hub, the two could block each other. Delete and Clear therefore finish the local work, release the lock, and only then notify. Incoming deletions take the same path, so they overtake local loads just as local ones do.

With the miss path now needing the same careful steps in both read methods, I put it in one private Load that takes the query as a Func. GetOrAdd hands it a call on the caller's command, and GetOrAddX one that goes through TApp.Conn. Both Delete overloads likewise share Invalidate. The public signatures stay as they are. The cast to V also stays, so reading a key with a second type fails as before when the dictionary holds the first; that is a separate question and I leave it alone.

There are limits worth knowing. The versions belong to the instance, so two instances built with the same cache key in one process would not see each other's deletions in time; SUtils keeps a single static one, so this is probably not a practical concern. A deletion made before the database change is committed can still be followed by a fresh load of the old row, and no bookkeeping here can detect that. Callers have to delete after the commit.

A test can pin this down without threads, because a query may call the cache itself. For key 42, let the query passed to GetOrAdd call Delete for 42 with notifyOthers false and then return "old", and follow it with a read whose query returns "new". At present the second read gives "old" and its query never runs; with versions it gives "new". The same test should be repeated with Clear and through GetOrAddX. A third read must then return "new" without a query, and an undisturbed load must still be cached after one query.

@@ -2,7 +2,8 @@
  * Caches values of any type per ulong key, storing them as object in the dictionary and as
  * MessagePack bytes in the shared TFasterKV store. The value type and the query are supplied on
  * each call, so the instance fixes nothing about V. Deletion and clearing work as in the typed
- * caches, including optional hub notification.
+ * caches, including optional hub notification. A load that is overtaken by a deletion or a clear
+ * returns its value to its caller but leaves nothing behind in either layer.
  */
 using System;
 using System.Text;
@@ -25,6 +26,18 @@
     /// </summary>
     private readonly ConcurrentDictionary<ulong, object> _dataCache;
 
+    private const int VersionSlots = 256;
+    /// <summary>
+    /// Guards the versions and every change to the two layers. Never held while a query or a hub
+    /// call runs.
+    /// </summary>
+    private readonly object _sync = new object();
+    /// <summary>
+    /// Counts deletions per slot. Keys that share a slot can only cost each other an extra query.
+    /// </summary>
+    private readonly long[] _keyVersions;
+    private long _clearVersion = 0;
+
     private bool disposed = false;
 
     public CacheObjectULongKeyObjectValue(int cacheKey, Func<K, ulong> keyFunc)
@@ -32,6 +45,7 @@
       _cacheKey = (byte)cacheKey;
       _keyFunc = keyFunc;
       _dataCache = new ConcurrentDictionary<ulong, object>();
+      _keyVersions = new long[VersionSlots];
       _cache = TFasterKV.Instance;
     }
 
@@ -39,8 +53,7 @@
     {
       var converted = _keyFunc.Invoke(key);
 
-      _dataCache.TryRemove(converted, out object value);
-      _cache.Delete(TLookup.Combine(_cacheKey, BitConverter.GetBytes(converted)));
+      Invalidate(converted);
 
       if (notifyOthers && TLookup.WithCacheClientHub)
       {
@@ -52,8 +65,7 @@
     {
       var converted = key;
 
-      _dataCache.TryRemove(converted, out object value);
-      _cache.Delete(TLookup.Combine(_cacheKey, BitConverter.GetBytes(converted)));
+      Invalidate(converted);
 
       if (notifyOthers && TLookup.WithCacheClientHub)
       {
@@ -67,59 +79,109 @@
     /// </summary>
     public V GetOrAddX<V>(K key, Func<MySqlCommand, K, V> queryFunc)
     {
-      return (V)_dataCache.GetOrAdd(_keyFunc.Invoke(key), (ik) =>
-      {
-        var combined = TLookup.Combine(_cacheKey, BitConverter.GetBytes(ik));
-
-        if (_cache.TryGetValue(combined, out byte[] bytes))
+      return Load<V>(key, () => TApp.Conn.ExecFunc((cmd) =>
+      {
+        V result = queryFunc.Invoke(cmd, key);
+        return result;
+      }));
+    }
+
+    /// <summary>
+    /// A miss runs queryFunc on the caller's command; the query passed on a later hit is ignored.
+    /// </summary>
+    public V GetOrAdd<V>(MySqlCommand cm, K key, Func<MySqlCommand, K, V> queryFunc)
+    {
+      return Load<V>(key, () => queryFunc.Invoke(cm, key));
+    }
+
+    public void Clear(bool notifyOthers = true)
+    {
+      lock (_sync)
+      {
+        _clearVersion++;
+        _cache.Clear(_cacheKey);
+        _dataCache.Clear();
+      }
+
+      if (notifyOthers && TLookup.WithCacheClientHub)
+      {
+        AsyncHelper.RunSync(() => TLookup.CacheClientHub.Clear(_cacheKey));
+      }
+    }
+
+    /// <summary>
+    /// Looks in the dictionary, then in the shared store, and runs the query last.
+    /// </summary>
+    private V Load<V>(K key, Func<V> query)
+    {
+      var ik = _keyFunc.Invoke(key);
+
+      if (_dataCache.TryGetValue(ik, out object cached))
+      {
+        return (V)cached;
+      }
+
+      // Noted before the store is read, so that Publish notices any invalidation from here on.
+      long version;
+      lock (_sync)
+      {
+        version = VersionOf(ik);
+      }
+
+      if (_cache.TryGetValue(TLookup.Combine(_cacheKey, BitConverter.GetBytes(ik)), out byte[] bytes))
+      {
+        // The stored bytes are deserialized as the V of this call, whatever type first wrote
+        // them.
+        return Publish<V>(ik, version, MessagePackSerializer.Deserialize<V>(bytes), null);
+      }
+
+      V result = query.Invoke();
+      return Publish<V>(ik, version, result, MessagePackSerializer.Serialize(result));
+    }
+
+    /// <summary>
+    /// Keeps a loaded value unless its key was invalidated since version was noted. newBytes is null
+    /// when the value came from the store. Returns the value already cached, if there is one.
+    /// </summary>
+    private V Publish<V>(ulong ik, long version, V value, byte[] newBytes)
+    {
+      lock (_sync)
+      {
+        if (_dataCache.TryGetValue(ik, out object current))
         {
-          // The stored bytes are deserialized as the V of this call, whatever type first wrote
-          // them.
-          return MessagePackSerializer.Deserialize<V>(bytes);
+          return (V)current;
         }
-        else
+
+        if (version == VersionOf(ik))
         {
-          return TApp.Conn.ExecFunc((cmd) =>
+          if (newBytes != null)
           {
-            V result = queryFunc.Invoke(cmd, key);
-            _cache.Put(combined, MessagePackSerializer.Serialize(result));
-            return result;
-          });
+            _cache.Put(TLookup.Combine(_cacheKey, BitConverter.GetBytes(ik)), newBytes);
+          }
+
+          _dataCache[ik] = value;
         }
-      });
-    }
-
-    /// <summary>
-    /// A miss runs queryFunc on the caller's command; the query passed on a later hit is ignored.
-    /// </summary>
-    public V GetOrAdd<V>(MySqlCommand cm, K key, Func<MySqlCommand, K, V> queryFunc)
-    {
-      return (V)_dataCache.GetOrAdd(_keyFunc.Invoke(key), (ik) =>
-      {
-        var combined = TLookup.Combine(_cacheKey, BitConverter.GetBytes(ik));
-
-        if (_cache.TryGetValue(combined, out byte[] bytes))
-        {
-          return MessagePackSerializer.Deserialize<V>(bytes);
-        }
-        else
-        {
-          V result = queryFunc.Invoke(cm, key);
-          _cache.Put(combined, MessagePackSerializer.Serialize(result));
-          return result;
-        }
-      });
-    }
-
-    public void Clear(bool notifyOthers = true)
-    {
-      _cache.Clear(_cacheKey);
-      _dataCache.Clear();
-
-      if (notifyOthers && TLookup.WithCacheClientHub)
-      {
-        AsyncHelper.RunSync(() => TLookup.CacheClientHub.Clear(_cacheKey));
-      }
+      }
+
+      return value;
+    }
+
+    private void Invalidate(ulong ik)
+    {
+      lock (_sync)
+      {
+        _keyVersions[ik % VersionSlots]++;
+        _dataCache.TryRemove(ik, out object value);
+        _cache.Delete(TLookup.Combine(_cacheKey, BitConverter.GetBytes(ik)));
+      }
+    }
+
+    /// <summary>
+    /// Call with _sync held. Both counters only grow, so the sum changes whenever either does.
+    /// </summary>
+    private long VersionOf(ulong ik)
+    {
+      return _clearVersion + _keyVersions[ik % VersionSlots];
     }
 
     public void Dispose()
